Control frame 1 of page 10 always offers its full list of fourteen functions. Code that sets up a page has no way to hold back one that makes no sense there, such as the page link, so the user can still choose it. Please make it possible to create this frame with named functions left out. The remaining functions keep their order, and App_Inaktiv must always stay as the first entry. Naming a function that the frame does not have must fail visibly rather than be ignored. Frames created the way they are today must not change.

The frame has one way in from outside, the static Create, and it takes nothing but the parent channel. It calls the private constructor, which sets ParentChannel and then calls Initialize with fixed arguments. The Applications getter fills its field on the first read from a literal array of fourteen functions. Nothing that a caller supplies reaches that array, so every instance offers the same choice. That is the whole cause of the gap: the list is fixed where it is built, and the frame holds no information that could narrow it.

What I want is a second factory, CreateWithout, that takes the parent channel and the types of the functions to leave out. The pages of this product build their frames by calling Create with themselves as the argument, so that method has to keep its signature and its result. I give the new entry its own name instead of adding a parameter to Create, because a call that yields a smaller frame should say so where it is read. Whether page 10 itself should use it is a decision for the page, and I leave that alone.

The choice has to travel from the factory to the getter, so the frame needs a field for it. The existing one-argument constructor stays and passes on an empty array, and a new two-argument constructor does the actual work. With that, the body of Create does not need to change at all. Only its comment does, since it calls itself the only outside route to the private constructor, and that stops being true.

The order inside the constructor matters. Initialize belongs to the base class, and I have not established whether it reads Applications while it runs. If it does, a field assigned afterwards would still be null at that moment and the filtering would fail, even for ordinary frames. Assigning the excluded types first, ahead of ParentChannel and Initialize, makes the question irrelevant, and a short comment there should stop someone from moving the line later.

For the list itself I keep the literal array exactly as it stands and filter the result, instead of guarding each entry with its own condition. Thirteen conditions would bury the one thing the literal shows well, which is the order. The price is that a function left out is still created once and then dropped. That is harmless as long as the Create methods of the functions do no more than record their owner, which is probably so but is worth checking before anyone relies on this for a page.

Matching is by exact type, which is also how Exists decides whether the page channel holds App_Page. It has a trap, though. Frames on other pages probably have functions with the same short names, and a type taken from the wrong frame would simply never match. If that were ignored, the caller would believe a function is gone while the user can still pick it. So a type that removes nothing leads to an exception that names the type.

The exception comes on the first read of Applications and not from CreateWithout, and I considered that carefully. Checking in the factory would need either a second table of the fourteen types beside the literal, which would drift from it, or building the functions right away, which gives up the creation on first read. Because the field is only assigned after the filter has succeeded, a wrong frame fails on every read and never slips through on the second. InvalidOperationException suits a property whose object was set up wrongly. The documentation of the parameter has to say when the failure appears.

App_Inaktiv is a different case, because the answer does not depend on the list. It heads the array, and the base class probably treats the first entry as the starting selection. Leaving it out would put some working function in that position, and naming all fourteen would leave an empty array. CreateWithout can therefore refuse it at once with an ArgumentException. As App_Inaktiv can never be removed, the result always holds at least one entry, and the empty list needs no handling of its own.

Two smaller cases follow from reading late. The caller's array could be altered between the creation of the frame and the first read, so the factory hands a copy to the constructor. A type named twice removes its function in the first round and nothing in the second, so it ends in the same exception. I accept that, since it is a mistake in the call, but the message has to cover both causes. A null array is refused by Array.IndexOf before any frame is created.

Take a frame without App_PageLink as an example. Today the only available call is Create, and Applications returns fourteen entries with App_PageLink at index 12 and App_AudioControl at index 13. With CreateWithout and typeof(App_PageLink) the array has thirteen entries, App_Inaktiv is still at index 0, and App_AudioControl is at index 12. For a frame from Create, the loop over the excluded types has nothing to go through and the full array comes back as it was built, so the fourteen entries and their positions are the same as now.

That shift deserves a warning. If saved projects store the chosen function by its position in the list, switching an existing page from Create to CreateWithout would make later positions point at different functions. I cannot settle that from the frame, so it has to be checked before a page in use is switched over. I state in the documentation of the new method that later functions move up.

Tests should pin down that Create still yields all fourteen functions in order, and that leaving out App_PageLink gives thirteen with App_AudioControl directly after App_RtcControlFrame. A second read must return the same array instance. App_Inaktiv must be refused by CreateWithout, and a type from outside the frame must make the first and the second read of Applications throw. One more test should change the passed array after creation and confirm that the frame does not follow. The comments that speak of one constructor, or of fourteen functions in every case, need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Defines control frame 1 of page 10. The private constructor, called through Create, sets the
- * parent and registers the frame with Initialize. Applications builds the fourteen possible
- * functions on the first read. Exists makes the frame available only while the page channel at
+ * Defines control frame 1 of page 10. The private constructors, called through Create and
+ * CreateWithout, set the parent and register the frame with Initialize. Applications builds the
+ * possible functions on the first read: all fourteen after Create, fewer after CreateWithout.
+ * Exists makes the frame available only while the page channel at
  * Product.Channels[9].Channels[10] has App_Page selected.
  */
 using System;
@@ -25,15 +26,31 @@
 
         /// <summary>
         /// Control 1 - Display Channel
+        /// Offers fourteen functions unless it is created with some of them left out
         /// </summary>
         public partial class Control1 : MELMENEX.jaltaLor.ProductData.Channel
         {
 
           /// <summary>
+          /// Types of the functions this frame does not offer, empty for a full frame
+          /// </summary>
+          private readonly Type[] excludedFunctions;
+
+          /// <summary>
           /// Constructor
           /// </summary>
           private Control1(MELMENEX.jaltaLor.ProductData.Channel channel)
+            : this(channel, new Type[0])
           {
+          }
+
+          /// <summary>
+          /// Constructor for a frame with some functions left out
+          /// </summary>
+          private Control1(MELMENEX.jaltaLor.ProductData.Channel channel, Type[] excludedFunctions)
+          {
+            // Set before Initialize, so that Applications can never be read without it.
+            this.excludedFunctions = excludedFunctions;
             ParentChannel = channel;
             // 13111 is the first number of page 10's one-per-frame sequence. The fourth argument,
             // 1, matches the frame number, as does the text key.
@@ -54,9 +71,26 @@
           /// <returns>Channel Instance</returns>
           public static Pr_BAUB_SmartTouch.Pages.ChannelPage10.Control1 Create(MELMENEX.jaltaLor.ProductData.Channel channel)
           {
-            // Called from ChannelPage10.Channels with the page as argument; this is the only
-            // outside route to the private constructor.
+            // Called from ChannelPage10.Channels with the page as argument; the frame offers all
+            // fourteen functions. CreateWithout is the route to a frame with fewer.
             return new Control1(channel);
+          }
+
+          /// <summary>
+          /// Create Channel Instance with some functions left out. Later functions move up.
+          /// </summary>
+          /// <param name="channel">Parent Channel</param>
+          /// <param name="excludedFunctions">Types of the functions to leave out, each named once.
+          /// A type this frame does not have makes Applications throw when it is read.</param>
+          /// <returns>Channel Instance</returns>
+          public static Control1 CreateWithout(MELMENEX.jaltaLor.ProductData.Channel channel, params Type[] excludedFunctions)
+          {
+            // App_Inaktiv stays the first entry of every frame, so the list is never empty.
+            if (Array.IndexOf(excludedFunctions, typeof(App_Inaktiv)) >= 0)
+              throw new ArgumentException("App_Inaktiv cannot be left out.", "excludedFunctions");
+
+            // Copied, because the types are only used on the first read of Applications.
+            return new Control1(channel, (Type[])excludedFunctions.Clone());
           }
 
           /// <summary>
@@ -66,11 +100,11 @@
           {
             get
             {
-              // Created only while the field is null, so the fourteen functions, each owned by
-              // this frame, are built once and then reused in the listed order.
+              // Created only while the field is null, so the functions, each owned by this frame,
+              // are built once and then reused in the listed order, without the excluded ones.
               if (applications == null)
               {
-                applications = new MELMENEX.jaltaLor.ProductData.Application[]
+                MELMENEX.jaltaLor.ProductData.Application[] allFunctions = new MELMENEX.jaltaLor.ProductData.Application[]
 								{
 									App_Inaktiv.Create(this),
 									App_Switch.Create(this),
@@ -87,9 +121,29 @@
 									App_PageLink.Create(this),
 									App_AudioControl.Create(this)
 								};
+                applications = LeaveOutExcluded(allFunctions);
               }
               return applications;
             }
+          }
+
+          /// <summary>
+          /// Removes the excluded functions and keeps the order of the others
+          /// </summary>
+          /// <param name="functions">All functions of this frame</param>
+          /// <returns>Functions the frame offers</returns>
+          private MELMENEX.jaltaLor.ProductData.Application[] LeaveOutExcluded(MELMENEX.jaltaLor.ProductData.Application[] functions)
+          {
+            foreach (Type excluded in excludedFunctions)
+            {
+              // Compared by exact type, like the page check in Exists.
+              MELMENEX.jaltaLor.ProductData.Application[] remaining =
+                Array.FindAll(functions, function => !function.GetType().Equals(excluded));
+              if (remaining.Length == functions.Length)
+                throw new InvalidOperationException("Function " + excluded + " is not part of this frame or is left out twice.");
+              functions = remaining;
+            }
+            return functions;
           }
 
           /// <summary>
